The tests build and decode the raw, unprefixed packet buffer by hand in several places, while the prefixed path has its own shared round-trip helper. Because of this, the raw path is only covered where someone happened to write it out. The plain login request, the main message of the set, is never checked through it. The raw path should be as easy to exercise as the prefixed one. The login request should come back intact through both paths. The malformed-buffer checks should start from one shared source buffer rather than repeating its construction.

The file already has one helper for the prefixed path. RoundTrip calls ConvertToByteBuff, checks that the first short equals the buffer length minus two, and hands ConvertToPacket the bytes after the prefix. That is how Connection delivers them, and the first two round-trip tests go through it. The raw path has no such helper. Each test that needs it calls ConvertToRawByteBuff and ConvertToPacket directly.

The long-string case in EveryFieldClassRoundTrips does this inline and keeps its own packetUtil variable just for that one line. MalformedBytesGiveNull writes the same ConvertToRawByteBuff of a fresh login request twice, once for the unknown-code buffer and once for the negative-length buffer. The result is a second, undeclared way of driving the serializer that is spelled differently in each place. The only message that really exercises the raw decode end to end is the synthetic AllFields packet.

That leaves a gap. LoginRequestRoundTrips confirms that id, pw and devid survive the prefixed path. The malformed tests prove the raw login buffer is parsed far enough to reject a bad code at offset 0 or a length of -2 at offset 14. No test shows that an untouched raw login buffer decodes back to the same strings. A decoder that handled prefixed input correctly but misread raw input would pass every current login test.

I want a RawRoundTrip helper that mirrors RoundTrip. It takes a Packet and a PKS_PACKET, serializes with ConvertToRawByteBuff and decodes the whole buffer with ConvertToPacket, with no prefix to strip. Next to it goes a RawLogin helper that returns the raw buffer of an empty login request. The two corruption cases in MalformedBytesGiveNull then start from the same buffer and differ only in the bytes they overwrite. LoginRequestRoundTrips then loops over both paths and applies the same three string assertions and the same type check to each result.

I considered folding the raw decode into RoundTrip itself, so every prefixed round trip also checks the raw one. That would change what RoundTrip means for FriendsReplyRoundTripsAllTwentySlots and the AllFields test in one stroke. It would also make a failure harder to attribute to one path. A separate helper, called explicitly where the raw path matters, keeps each test's intent readable. I also leave VersionConversionOfLoginPackets alone. It serializes the same req instance it just passed through UpConvertPacket and DownConvertPacket, and swapping in a fresh request there would quietly change what is being converted.

Two concrete cases show the effect. Today, a request with id "alice", pw "비밀번호" and devid "device-1" is serialized once with a two-byte prefix and decoded from buff[2..]. With the loop it is also serialized raw and decoded whole, and both results must be PKS_CS_REQ_LOGIN with the three strings unchanged. For the long-string case, sent.lstr.str of 20000 '가' characters is 40000 bytes. That is past what a short length can hold, so it still goes only through the raw path, now via RawRoundTrip with a fresh AllFieldsPacket instead of the local packetUtil. The decoded lstr.str must still equal the sent string.

Edge cases stay as they were. The unknown buffer still gets 5 written into its first four bytes, and negative still gets -2 as a short at offset 14. Both are still expected to give null. Only where their starting bytes come from moves into RawLogin, which builds the same empty PKS_CS_REQ_LOGIN through the same util as before. Each call returns a new array, so the two corruptions cannot interfere. The 13-byte and offset cases are untouched. Calling ConvertToByteBuff and ConvertToRawByteBuff on the same request object in sequence probably does not mutate it, since the AllFields test already serializes sent twice. The loop relies on that.

No check is dropped. The prefix-length assertion still runs inside RoundTrip for the login request. The string assertions now run twice instead of once. The AllFields raw assertion is the same comparison reached through the helper. The Korean comment on the long-string case and the note about 40000 bytes stay true and stay in place.

@@ -27,6 +27,19 @@
 			return packetUtil.ConvertToPacket(buff[2..]);
 		}
 
+		// The raw buffer carries no length prefix, so ConvertToPacket takes it whole; it is also
+		// the only buffer for payloads longer than a short length can describe.
+		Packet.PKS_PACKET RawRoundTrip(Packet packetUtil, Packet.PKS_PACKET packet)
+		{
+			return packetUtil.ConvertToPacket(packetUtil.ConvertToRawByteBuff(packet));
+		}
+
+		// A fresh raw buffer of an empty login request, for tests that overwrite bytes in it.
+		byte[] RawLogin()
+		{
+			return util.ConvertToRawByteBuff(new LoginPacket.PKS_CS_REQ_LOGIN());
+		}
+
 		[Fact]
 		public void LoginRequestRoundTrips()
 		{
@@ -35,10 +48,14 @@
 			req.pw.str = "비밀번호";
 			req.devid.str = "device-1";
 
-			var back = Assert.IsType<LoginPacket.PKS_CS_REQ_LOGIN>(RoundTrip(util, req));
-			Assert.Equal("alice", back.id.str);
-			Assert.Equal("비밀번호", back.pw.str);
-			Assert.Equal("device-1", back.devid.str);
+			// Both the prefixed buffer and the raw buffer must bring every string back.
+			foreach (var got in new[] { RoundTrip(util, req), RawRoundTrip(util, req) })
+			{
+				var back = Assert.IsType<LoginPacket.PKS_CS_REQ_LOGIN>(got);
+				Assert.Equal("alice", back.id.str);
+				Assert.Equal("비밀번호", back.pw.str);
+				Assert.Equal("device-1", back.devid.str);
+			}
 		}
 
 		[Fact]
@@ -75,14 +92,14 @@
 			// 13 bytes, one short of the 14 that the raw path also requires.
 			Assert.Null(util.ConvertToPacket(new byte[13]));
 
-			byte[] unknown = util.ConvertToRawByteBuff(new LoginPacket.PKS_CS_REQ_LOGIN());
+			byte[] unknown = RawLogin();
 			// Writes 5 into the first four bytes of the raw buffer, a code the mapping does not
 			// know.
 			Util.IntToByteArr(5, unknown, 0);
 			Assert.Null(util.ConvertToPacket(unknown));
 
 			// id의 길이가 음수
-			byte[] negative = util.ConvertToRawByteBuff(new LoginPacket.PKS_CS_REQ_LOGIN());
+			byte[] negative = RawLogin();
 			// Offset 14, just past the 14-byte minimum, holds the id string's length.
 			Util.ShortToByteArr(-2, negative, 14);
 			Assert.Null(util.ConvertToPacket(negative));
@@ -223,11 +240,10 @@
 			Assert.Equal(new[] { "a", "bc" }, Array.ConvertAll(back.names.array, s => s.str));
 
 			// 32767바이트가 넘는 긴 문자열 (패킷 분할용 raw 버퍼)
-			var packetUtil = new AllFieldsPacket();
 			// 20000 UTF-16 characters make 40000 bytes, more than the 32767 a short length can
 			// hold, so only the raw buffer is used.
 			sent.lstr.str = new string('가', 20000);
-			back = Assert.IsType<AllFields>(packetUtil.ConvertToPacket(packetUtil.ConvertToRawByteBuff(sent)));
+			back = Assert.IsType<AllFields>(RawRoundTrip(new AllFieldsPacket(), sent));
 			Assert.Equal(sent.lstr.str, back.lstr.str);
 		}
 	}
